The daily treasure chest's prizes are hard-coded. Which number the roll produces decides the prize, the amount and the label all at once. Every prize has exactly the same 1-in-11 chance, and the only way to make coins more common, give two tools, or make unlimited lives rarer is to rewrite that branching code.

We want the chest's prizes and their relative odds to be tunable on the prefab, without code changes. Out of the box the chest must behave exactly as it does today: same eleven prizes, equal chances, same labels and images. A table that is empty or has no usable entries must never break the dialog.

Today `RandomGetProp` calls `Random.Range(1, 12)` and then decodes the result with a chain of conditions. Values 1 to 3 become 5, 10 or 15 coins, all with prop image 1 and the label " x" plus the amount. Values 4 to 10 become one tool, whose prop number is `randomIndex - 2` (2 to 8), with the label " x1". Value 11 becomes one hour of unlimited lives with prop image 9 and the label " 1h". All of this lives in a single method. The amounts are derived arithmetically (`randomIndex * 5`) and the prop numbers by an offset, so the chance, the reward and its presentation are tangled together. Adding a twelfth prize, changing an amount or making one prize rarer means reshaping that arithmetic and keeping the comment about it true. A designer cannot touch any of it.

What I want instead is a prize table as data. Each entry says what kind of prize it is (coins, a tool or unlimited lives), which prop index it uses, how much it gives and how much weight it carries in the draw. The component holds a serialized list of these entries, so it can be edited on the prefab in the inspector. `RandomGetProp` shrinks to three steps: pick an entry by weight, label it, grant it. It also still sets the sprite from `StoreImage._instance.GetPropsImage` as its last step, just as now.

I considered keeping the index-based scheme and only adding per-index weights in a parallel array. That keeps the awkward part, though. The meaning of each slot would still be encoded in `randomIndex - 2` and `randomIndex * 5`, and a parallel array silently drifts out of step with the code. Another option is a ScriptableObject asset. That adds a new asset type and a file the prefab must reference, which is more than this dialog needs. A serializable nested class and a list field on the component keep everything in this file and on the one prefab that `DailyMissionManager` already loads from `Prefabs/UI/DailyTreasureChest`.

The default table has to reproduce today's behaviour exactly. A static `CreateDefaultPrizes` builds eleven entries, each with weight 1. Entries 0 to 2 are coins of 5, 10 and 15 with prop index 1. Entries 3 to 9 are one unit of the tools with prop indices 2 to 8. Entry 10 is one hour of unlimited lives with prop index 9. The field initializer uses this builder, and `Reset` uses it too, so adding or resetting the component in the editor shows the real defaults. I expect an existing prefab that has no serialized data for the new field to keep the initializer's value. Whether Unity does that for this prefab still has to be checked, so I do not rely on it alone.

The weighted pick goes through a running total. `GetTotalWeight` sums only positive weights and skips null entries. `PickPrize` rolls `Random.Range(0, totalWeight)`, whose integer overload excludes the upper bound. It then walks the table, skipping null and non-positive entries, and returns the first entry whose weight exceeds the remaining roll, subtracting that weight as it goes. With the default table the total is 11 and the roll is 0 to 10. That is the same number of equally likely outcomes as today's 1 to 11, shifted by one, so roll r corresponds to the old `randomIndex` r + 1.

Take the old value 7 as an example. Today it gives `propIndex` 5, the label " x1" and one unit of the tool whose local key comes from `PropsPriceToLocalUtil.ServerToLocal("5")`. Under the new lines the matching roll is 6. That lands on entry 6, the fourth tool entry, which has prop index 5 and amount 1, so the label, the tool key, the count and the sprite are all identical.

A second example is old value 2: 10 coins, label " x10", prop image 1. The new roll 1 lands on entry 1, a coins entry with amount 10 and prop index 1. It calls `AddCoinsWithEvent(10)` and produces " x10", as before. The lives entry gives `" " + 1 + "h"`, which is " 1h", and `AddUnlimitedLives(1)`, also unchanged.

Custom tables are where the change pays off. Suppose the table holds 10 coins with weight 4 and one hour of lives with weight 1. The total is 5, rolls 0 to 3 give coins and roll 4 gives lives. That is an 80/20 split with no code change. Amounts above 1 are shown the same way: a tool entry with amount 2 reads " x2" and adds two units, and a lives entry with amount 3 reads " 3h" and passes 3 to `AddUnlimitedLives`.

Edge cases come mostly from the inspector. The list could be emptied, every weight set to zero, or an entry left null. In `Awake`, if the total weight is not positive, I log a warning through `Debug.LogWarning` (the file already logs through `Debug`) and replace the list with the defaults. `RandomGetProp` also picks from the defaults whenever the current list has no positive weight. This covers edits made while playing in the editor after `Awake` has run. Because the table passed to `PickPrize` always has a positive total, the loop always returns an entry, and the null at its end cannot be reached.

`OnValidate` clamps values in the editor as well. Weights go to zero or above, and amounts and prop indices go to at least 1, so a typo cannot grant negative coins or ask `GetPropsImage` for index 0 or below. I chose clamping over rejecting the entry because a zero weight already means "never drawn", which is a meaningful setting.

Granting lives in `GrantPrize`, a switch on the prize kind. The tool branch keeps today's conversion: the prop index as a string goes through `PropsPriceToLocalUtil.ServerToLocal`, and the resulting key, as a string, goes to `AddTools` with the entry's amount instead of the literal 1. Labelling lives in `FormatPrizeText`. The order of work inside `RandomGetProp` stays as it is today: the text is set first, then the reward is granted, then the sprite is assigned. `VideoReward` still calls `RandomGetProp` before starting `PlayJewelBoxAni`, so the prize is granted at the same moment as now.

No caller needs to change. The class name, its `BaseTipUI` base, `Dismiss` and the prefab path stay the same. `DailyMissionManager` still instantiates the prefab and passes the component to `DialogUIManager.ShowDialogUI`, and the event tests that look up `DailyTreasureChest(Clone)` still find and lose it as before. The nested types are public so the inspector can render them. They are nested in the class, so nothing else in the namespace gains a new top-level name. I use `[System.Serializable]` rather than adding a `using System;`, because that import would make the existing bare `Random.Range` ambiguous between two `Random` types.

The file's header comment says the video "draws one random prize". I reword it to mention the weighted table that can be tuned on the prefab. The comment in `RandomGetProp` about the mapping from values 4 to 11 no longer describes anything, so it goes away with that code. The remark about the integer overload's excluded upper bound moves into `PickPrize`, where it now describes `totalWeight`.

A test should pin several things. The default table has eleven entries with equal weight. Rolls 0 to 10 map one to one onto the old outcomes, with the same labels, amounts, prop indices and granted rewards. A table whose weights are all zero, or an empty one, falls back to the defaults instead of throwing. A weighted table sends rolls to entries in proportion to their weights, and entries with weight 0 are never picked.

@@ -1,6 +1,7 @@
 /*
  * Runs a treasure-chest dialog. The chest drops in, then the title and buttons fly in. Watching a
- * reward video draws one random prize, plays the chest-opening sequence and switches to a result
+ * reward video draws one prize from a weighted prize table that can be tuned on the prefab, plays
+ * the chest-opening sequence and switches to a result
  * view with a claim button. Close, claim and the Escape key all play fly-off animations and then
  * ask DialogUIManager to dismiss the dialog. The ad event subscriptions are removed on success, on
  * failure and in OnDestroy.
@@ -15,6 +16,42 @@
 {
 public class DailyTreasureChest : BaseTipUI
 {
+    /// <summary>
+    /// What a prize from the chest gives the player.
+    /// </summary>
+    public enum TreasurePrizeType
+    {
+        Coins,
+        Tool,
+        UnlimitedLives
+    }
+
+    /// <summary>
+    /// One entry of the chest's prize table. propIndex selects the prop image and, for tools, the
+    /// prop number; amount is coins, tool units or hours of unlimited lives; weight is the relative
+    /// chance of the entry being drawn, and entries with weight 0 are never drawn.
+    /// </summary>
+    [System.Serializable]
+    public class TreasurePrize
+    {
+        public TreasurePrizeType type;
+        public int propIndex;
+        public int amount;
+        public int weight;
+
+        public TreasurePrize()
+        {
+        }
+
+        public TreasurePrize(TreasurePrizeType type, int propIndex, int amount, int weight)
+        {
+            this.type = type;
+            this.propIndex = propIndex;
+            this.amount = amount;
+            this.weight = weight;
+        }
+    }
+
     private Transform content;
     private Transform title;
     private Transform btnContent;
@@ -49,6 +86,14 @@
     /// Blocks Escape during the chest-opening sequence; SwitchDisplayView sets it back to true.
     /// </summary>
     private bool isCanClickBack = true;
+
+    /// <summary>
+    /// Prize table drawn from after a reward video. Editable on the prefab; when it is empty or no
+    /// entry has a positive weight, the built-in table is used, which gives each of the eleven
+    /// default prizes the same chance.
+    /// </summary>
+    [SerializeField]
+    private List<TreasurePrize> prizes = CreateDefaultPrizes();
 
     private void Awake()
     {
@@ -73,6 +118,12 @@
         getGiftNum = getGiftDetails.GetComponentInChildren<Text>();
 
         fireWorks = getJewelBox.Find("Fireworks");
+
+        if (GetTotalWeight(prizes) <= 0)
+        {
+            Debug.LogWarning("DailyTreasureChest: prize table is empty or has no positive weight, using the default table");
+            prizes = CreateDefaultPrizes();
+        }
     }
 
     // Use this for initialization
@@ -99,6 +150,30 @@
         AdManager.rewardVideoFinishedHandler -= VideoReward;
         AdManager.rewardVideoFailedHandler -= VideoRewardFailed;
         GameInfoManager.CreateInstance().ExpendCoinsChangedEvent(true, null);
+    }
+
+    private void Reset()
+    {
+        prizes = CreateDefaultPrizes();
+    }
+
+    private void OnValidate()
+    {
+        if (prizes == null)
+        {
+            return;
+        }
+        // Keeps inspector edits usable: no negative chances, amounts or prop indices.
+        foreach (TreasurePrize prize in prizes)
+        {
+            if (prize == null)
+            {
+                continue;
+            }
+            prize.weight = Mathf.Max(0, prize.weight);
+            prize.amount = Mathf.Max(1, prize.amount);
+            prize.propIndex = Mathf.Max(1, prize.propIndex);
+        }
     }
 
     public override void Dismiss()
@@ -231,36 +306,100 @@
 
     private void RandomGetProp()
     {
-        // The integer overload excludes the upper bound, so randomIndex is 1 to 11.
-        int randomIndex = Random.Range(1, 12);
-        int propIndex;
-        if (randomIndex >= 1 && randomIndex <= 3)
-        {
-            propIndex = 1;
-            // Values 1–3 give 5, 10 or 15 coins, each shown with prop image 1.
-            getGiftNum.text = " x" + (randomIndex * 5);
-            GameInfoManager.CreateInstance().AddCoinsWithEvent((randomIndex * 5));
-        }
-        else
-        {
-            // Values 4–11 map to prop images 2–9. For example, 7 gives image 5 and one tool; 11
-            // gives image 9 and one hour of unlimited lives.
-            propIndex = randomIndex - 2;
-            if (randomIndex == 11)
+        // Falls back to the built-in table if the prize table was emptied after Awake.
+        List<TreasurePrize> table = GetTotalWeight(prizes) > 0 ? prizes : CreateDefaultPrizes();
+        TreasurePrize prize = PickPrize(table);
+        getGiftNum.text = FormatPrizeText(prize);
+        GrantPrize(prize);
+        getGiftProp.sprite = StoreImage._instance.GetPropsImage(prize.propIndex);
+    }
+
+    /// <summary>
+    /// The built-in table: 5, 10 or 15 coins with prop image 1, one unit of each tool with prop
+    /// images 2 to 8, and one hour of unlimited lives with prop image 9, all equally likely.
+    /// </summary>
+    private static List<TreasurePrize> CreateDefaultPrizes()
+    {
+        List<TreasurePrize> defaults = new List<TreasurePrize>();
+        for (int i = 1; i <= 3; i++)
+        {
+            defaults.Add(new TreasurePrize(TreasurePrizeType.Coins, 1, i * 5, 1));
+        }
+        for (int propIndex = 2; propIndex <= 8; propIndex++)
+        {
+            defaults.Add(new TreasurePrize(TreasurePrizeType.Tool, propIndex, 1, 1));
+        }
+        defaults.Add(new TreasurePrize(TreasurePrizeType.UnlimitedLives, 9, 1, 1));
+        return defaults;
+    }
+
+    private static int GetTotalWeight(List<TreasurePrize> table)
+    {
+        int total = 0;
+        if (table == null)
+        {
+            return total;
+        }
+        foreach (TreasurePrize prize in table)
+        {
+            if (prize != null && prize.weight > 0)
             {
-                getGiftNum.text = " 1h";
-
-                DottingUtils.GetInstance().AddUnlimitedLives(1);
+                total += prize.weight;
             }
-            else
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Draws one entry with a chance proportional to its weight. The table must have a positive
+    /// total weight.
+    /// </summary>
+    private static TreasurePrize PickPrize(List<TreasurePrize> table)
+    {
+        int totalWeight = GetTotalWeight(table);
+        // The integer overload excludes the upper bound, so roll is 0 to totalWeight - 1.
+        int roll = Random.Range(0, totalWeight);
+        foreach (TreasurePrize prize in table)
+        {
+            if (prize == null || prize.weight <= 0)
             {
-                getGiftNum.text = " x1";
-                // The prop number is converted to a local tool key before one unit is added.
-                int key = PropsPriceToLocalUtil.ServerToLocal(propIndex.ToString());
-                GameInfoManager.CreateInstance().AddTools(key.ToString(), 1);
+                continue;
             }
-        }
-        getGiftProp.sprite = StoreImage._instance.GetPropsImage(propIndex);
+            if (roll < prize.weight)
+            {
+                return prize;
+            }
+            roll -= prize.weight;
+        }
+        // Not reached while totalWeight matches the entries walked above.
+        return null;
+    }
+
+    private static string FormatPrizeText(TreasurePrize prize)
+    {
+        if (prize.type == TreasurePrizeType.UnlimitedLives)
+        {
+            return " " + prize.amount + "h";
+        }
+        return " x" + prize.amount;
+    }
+
+    private void GrantPrize(TreasurePrize prize)
+    {
+        switch (prize.type)
+        {
+            case TreasurePrizeType.Coins:
+                GameInfoManager.CreateInstance().AddCoinsWithEvent(prize.amount);
+                break;
+            case TreasurePrizeType.UnlimitedLives:
+                DottingUtils.GetInstance().AddUnlimitedLives(prize.amount);
+                break;
+            default:
+                // The prop number is converted to a local tool key before the units are added.
+                int key = PropsPriceToLocalUtil.ServerToLocal(prize.propIndex.ToString());
+                GameInfoManager.CreateInstance().AddTools(key.ToString(), prize.amount);
+                break;
+        }
     }
 }
 }
